Constructing an off-board relay output response costs more than storing its seven values should. The constructor runs its assignments inside a protected region with a completion flag and a cleanup branch, although no assignment there can fail. These objects are probably created once per relay response, so every one pays for a safeguard that does nothing.

Make construction just the base call and the seven stores. Callers must notice no difference: same constructor signature, same readable and writable properties, same stored values, including null strings and a zero status. Comments describing the cleanup should match the result.

The constructor passes its fixed code, name, number and category to the base, then sets a local flag to false, enters a try block, assigns seven properties, sets the flag to true and falls into a finally block. That block tests the flag and calls base.Dispose(true) if it is still false. The flag is called disposeNeeded but means the opposite: true says the constructor got through and no disposal is needed. It works, but it takes a second reading to see.

The question is whether the cleanup branch can ever run. Each of the seven setters does one thing: it stores the incoming value in a private field. There is no validation, conversion, allocation or call to other code. The properties are not virtual either, so a derived class cannot slip a throwing setter under these assignments. A reference or integer store into an object that already exists does not throw, so in ordinary execution the flag is always true when the finally block reads it.

The safeguard still costs something on every construction. The JIT has to keep the flag and the object reference usable from the handler, which tends to limit how it uses registers, and a method with a protected region is usually not a candidate for inlining. The flag writes and the test come on top. None of that is large, and I do not want to overstate it: the base constructor may well cost more than this body. But it is pure overhead on a path that handles live events, and getting rid of it costs no behaviour in normal running.

On frequency, the dispatcher wraps a response of this type in an event-args object, which copies all seven values out through the properties. So a response is most likely constructed, read once and dropped for each message that arrives. That makes construction the part of this class worth trimming. The getters are already trivial and the JIT can inline them, so I expect no gain from reworking how values are read.

My approach is to leave only the seven assignments after the base call, and to turn the seven properties into auto-properties. The second half is not a speed-up in itself, since an auto-property compiles to the same kind of store. It is there because dropping the cleanup is only correct while the setters cannot throw. With hand-written bodies that fact is spread over seven accessors and seven fields, and someone could add a check to one of them without thinking of the constructor. With auto-properties the declaration itself says that the setter only stores, and giving it a body becomes a visible decision.

I considered keeping the explicit fields and having the constructor write to them directly. That is equally fast, but it leaves two routes for writing each value, and a later rule in a setter would be silently bypassed during construction. Replacing the finally with a catch that disposes and rethrows would fix the misleading flag, yet it keeps a protected region around code that cannot fail. Sealing the class could make the dispatcher's type test cheaper, but it would break any derived class, so I leave that alone.

Take a response built with method "Close", name "Relay 4", host name "panel-a", ID 7, panel ID 12, device ID 3 and status 0. Today the flag starts false, the seven values are stored, the flag becomes true, and the finally block tests it and skips the disposal. Afterwards the same seven values are stored and the constructor returns. In both cases aDeviceID reads 3 and aStatus reads 0, with zero treated like any other status.

For an awkward input, take null for all three strings, -1 for the three Int32 values and Int64.MinValue for the status. The present setters accept all of that, because none of them looks at the value, and the object ends up holding exactly what was passed. Auto-properties accept it in the same way. I add no guard, since a new exception would be a change that callers could notice.

Two failure cases need a straight answer. If the base constructor throws, the body has not been entered, so the present finally block does not help there and nothing changes. If an asynchronous exception such as a thread abort on .NET Framework lands between two stores, the present code would dispose the base, and the new code would not. That window is a handful of stores wide. If the base holds a native resource it probably has a finalizer to release it, which still has to be checked, but I do not think this case justifies a handler on every construction.

The public surface stays as it is: the same seven names and types, each with a public getter and setter, and the same constructor parameters in the same order. Code that reads the values or assigns them later compiles and behaves as before. The private backing fields lose their present names, which could matter only to something reaching them by reflection; that is unlikely, though a quick search for the names is worthwhile. The opening comment says that the base is disposed when an assignment throws, so it has to describe the new situation.

A test should construct a response with seven distinct values and check every property, which catches a swap between the three Int32 arguments or the three strings. A second case should use null strings and extreme numbers to pin that nothing is rejected or altered, and a third should assign each property after construction and read it back. For the speed side, a small benchmark of construction before and after would show whether the gain is measurable next to the base constructor; I would not put a timing threshold in the regular suite.

@@ -2,8 +2,8 @@
  * Holds one off-board relay output response as seven settable properties on a GngAction made with
  * code ac_LenelOffBoardRelayOutputResponse, name "LenelOffBoardRelayOutputResponse", 16 and
  * "Lenel". It repeats the six values of SelroLix_Action_LenelOffBoardRelayOutput in the same order
- * and adds an Int64 aStatus. Every argument is stored unchanged, and the base is disposed if any
- * assignment throws during construction.
+ * and adds an Int64 aStatus. Every argument is stored unchanged through auto-properties, which
+ * cannot throw, so construction carries no cleanup path.
  */
 using System;
 
@@ -17,14 +17,6 @@
 {
     public class SelroLix_Action_LenelOffBoardRelayOutputResponse : GngAction
     {
-        private string aMethod_Private;
-        private string aName_Private;
-        private string aHostname_Private;
-        private Int32 aID_Private;
-        private Int32 aPanelID_Private;
-        private Int32 aDeviceID_Private;
-        private Int64 aStatus_Private;
-
         /// <summary>
         /// The first six parameters match SelroLix_Action_LenelOffBoardRelayOutput, and status is
         /// last.
@@ -37,75 +29,33 @@
             "Lenel"
             )
         {
-            // Set to true after all seven assignments; read by the finally block below.
-            bool disposeNeeded = false;
-            try
-            {
-                aMethod = initMethod;
-                aName = initName;
-                aHostname = initHostname;
-                aID = initID;
-                aPanelID = initPanelID;
-                aDeviceID = initDeviceID;
-                aStatus = initStatus;
-                disposeNeeded = true;
-            }
-            finally
-            {
-                // If the flag is still false, an exception stopped construction. The base is
-                // disposed before that exception propagates, so the caller does not receive an
-                // incomplete response.
-                if (!disposeNeeded)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // These setters only store a value and cannot throw, so no try/finally is needed to
+            // dispose the base. Restore one if a setter ever gains a body that can fail.
+            aMethod = initMethod;
+            aName = initName;
+            aHostname = initHostname;
+            aID = initID;
+            aPanelID = initPanelID;
+            aDeviceID = initDeviceID;
+            aStatus = initStatus;
         }
 
-        public string aMethod
-        {
-            get { return aMethod_Private; }
-            set { aMethod_Private = value; }
-        }
+        public string aMethod { get; set; }
 
-        public string aName
-        {
-            get { return aName_Private; }
-            set { aName_Private = value; }
-        }
+        public string aName { get; set; }
 
-        public string aHostname
-        {
-            get { return aHostname_Private; }
-            set { aHostname_Private = value; }
-        }
+        public string aHostname { get; set; }
 
-        public Int32 aID
-        {
-            get { return aID_Private; }
-            set { aID_Private = value; }
-        }
+        public Int32 aID { get; set; }
 
-        public Int32 aPanelID
-        {
-            get { return aPanelID_Private; }
-            set { aPanelID_Private = value; }
-        }
+        public Int32 aPanelID { get; set; }
 
-        public Int32 aDeviceID
-        {
-            get { return aDeviceID_Private; }
-            set { aDeviceID_Private = value; }
-        }
+        public Int32 aDeviceID { get; set; }
 
         /// <summary>
         /// Holds the status as a raw Int64 with no interpretation; 0 is stored like any other
         /// value.
         /// </summary>
-        public Int64 aStatus
-        {
-            get { return aStatus_Private; }
-            set { aStatus_Private = value; }
-        }
+        public Int64 aStatus { get; set; }
     }
 }
